LocalizedString repeats itself where it stores and restores its texts. Versions 2 and 3 of the saved data are read by two almost identical blocks, and the step from a culture name to a language code is written out separately for version 2 and for version 1. Reading, setting or removing the text of one language checks for the key before touching it, and saving looks every text up again by key. Make this simpler, with each rule stated once, so that a later format change has one place to go. Results, exceptions and the saved format must stay as they are.

The deserialization constructor is the heaviest repetition. For version 3 it reads dataKey as an int array and dataValue as a string array, creates the dictionary and adds the pairs in a loop. For version 2 it does the same with dataKey as a string array, and each key goes through GetLanguageCode(new CultureInfo(...)) before it is added. The type of the key and that one conversion are the only differences, yet the whole block exists twice.

The same conversion appears a second time, in EndDeserialization, which finishes version 1 by turning each culture name in oldDeserializationData into a language code. So the fact that older data is keyed by culture name is spelled out in two places. Were that mapping ever to need a special case, for a culture name the platform no longer accepts for instance, it would be easy to fix one version and forget the other.

The small accessors have a milder form of the problem. Value and Get(int) ask ContainsKey and then index the dictionary, so a successful read searches twice. Set removes an existing entry and then adds it again, although the dictionary indexer already means "insert or replace". Remove checks for the key first, although Dictionary.Remove simply returns false when the key is absent. None of this is wrong, but every one of these guards has to be read before one sees that it does nothing.

For loading, I want one private generic method, LoadData, that takes the key type and a Converter from that type to a language code. It reads both arrays, creates the dictionary and adds the pairs. Version 2 passes GetLanguageCodeFromName, a small private helper that EndDeserialization uses too. Version 3 passes a function that returns its argument, because its keys are already language codes.

That identity function looks odd enough to deserve a comment, since GetLanguageCode also accepts an int and would fit the same slot. I do not want it there. It would build a CultureInfo for every stored number, which can throw for a code the machine does not know, and it might map a number to something other than what was saved. Today a version 3 key of 16 comes back as 16 with no culture lookup at all, and it has to stay that way.

The other obvious shape is to convert the whole version 2 key array first and then hand two plain arrays to a shared loop. It avoids the generic method, but it shifts the moment of failure: a bad culture name at the end of the array would surface before a duplicate key near the start. Converting inside the loop keeps the present sequence: dataKey is read, then dataValue, then each key is converted and added in turn. I prefer that, because the exception from damaged data then stays the same.

The two older formats also treat duplicates differently, and I leave that alone. Take version 2 data with the names "en-US" and "en-GB". Both probably reduce to the neutral English code 9, so the second call to data.Add throws an ArgumentException, and LoadData still uses Add, so it still throws. In EndDeserialization the same two names go through an indexer assignment, so the later text wins, now as before. Sharing only the name conversion, and not the insertion, is what keeps these two behaviours apart.

I also keep the version chain as it is instead of creating the dictionary once at the top of the constructor. With a version number other than 1, 2 or 3, no branch runs and data is not assigned there. Creating an empty dictionary up front would turn that case into an object that quietly holds no texts, which is a change of behaviour and a separate decision. The version 1 branch therefore keeps its own creation of the dictionary, and each of the other two gets one from LoadData.

For reads, TryGetValue replaces the pair of lookups. The case to watch is a stored null, because Set accepts null without complaint. With texts "File" under 9 and "Archivio" under 16, Get(16) gives "Archivio" and Get(12) gives the empty string, under both the present and the new lines. After Set(9, null), Get(9) returns null today, and it still does, because I test the boolean result and not the text. A null-coalescing shortcut would return the empty string here, and in Value it would fall through to DefaultValue, so I avoid it.

For writes, data[language] = str gives the same content as removing and adding. Setting 9 to "File" and then to "Document" leaves one entry with "Document" either way. Remove on a missing language stays a silent no-op, which matters because the localized string editor calls Remove for the current language whenever its text box is empty, quite possibly before any text was ever stored.

In GetObjectData the counter and the loop exist only to fill two parallel arrays. Dictionary documents that Keys and Values enumerate in the same order as each other, so two CopyTo calls fill lngKey and lngValue with matching positions. With the two texts above, the arrays hold 9 and 16 beside "File" and "Archivio", exactly as the loop produces them. The entry names, the array types and the serialization_version of 3 are untouched, so data saved before and after is interchangeable.

Tests should pin the formats more than the accessors. A round trip through GetObjectData and the constructor should return every pair, and version 2 data built by hand should load under language codes and throw on two names that share one. Version 1 data should be complete after EndDeserialization, which the menu converter calls on its nodes. A few short checks then cover a stored null in Get and in Value, the fallback to the default language, and Remove on an absent key. No public signature changes, so callers need no adjustment.

@@ -85,8 +85,9 @@
     {
       get 
       {
-        if (data.ContainsKey(currentLanguage))
-          return data[currentLanguage];
+        string str;
+        if (data.TryGetValue(currentLanguage, out str))
+          return str;
         return DefaultValue;
       }
       set { Set(currentLanguage, value); }
@@ -133,10 +134,7 @@
     /// </summary>
     public void Set(int language, string str)
     {
-      if (data.ContainsKey(language))
-        data.Remove(language);
-
-      data.Add(language, str);
+      data[language] = str;
     }
 
     /// <summary>
@@ -144,8 +142,7 @@
     /// </summary>
     public void Remove(int language)
     {
-      if (data.ContainsKey(language))
-        data.Remove(language);
+      data.Remove(language);
     }
 
     /// <summary>
@@ -153,8 +150,9 @@
     /// </summary>
     public string Get(int language)
     {
-      if (data.ContainsKey(language))
-        return data[language];
+      string str;
+      if (data.TryGetValue(language, out str))
+        return str;
       else
         return "";
     }
@@ -195,26 +193,40 @@
       }
     }
     
+    /// <summary>
+    /// Ottiene il Language code partendo dal nome della cultura (per esempio "en-US"),
+    /// usato come chiave nei dati serializzati delle versioni 1 e 2
+    /// </summary>
+    private static int GetLanguageCodeFromName(string cultureName)
+    {
+      return GetLanguageCode(new CultureInfo(cultureName));
+    }
+
+    /// <summary>
+    /// Carica i dati serializzati come coppia di array paralleli (versioni 2 e 3). Tra le versioni cambia
+    /// solo il tipo della chiave, che viene convertita in Language code dalla funzione indicata
+    /// </summary>
+    private void LoadData<TKey>(SerializationInfo info, Converter<TKey, int> toLanguageCode)
+    {
+      TKey[] lngKey = (TKey[])info.GetValue("dataKey", typeof(TKey[]));
+      string[] lngValue = (string[])info.GetValue("dataValue", typeof(string[]));
+
+      data = new Dictionary<int, string>();
+      for (int i = 0; i < lngKey.Length; i++)
+        data.Add(toLanguageCode(lngKey[i]), lngValue[i]);
+    }
+
     protected LocalizedString(SerializationInfo info, StreamingContext context)
     {
       int version = GetVersion(info);
       if (version == 3)
       {
-        int[] lngKey = (int[])info.GetValue("dataKey", typeof(int[]));
-        string[] lngValue = (string[])info.GetValue("dataValue", typeof(string[]));
-
-        data = new Dictionary<int, string>();
-        for (int i = 0; i < lngKey.Length; i++)
-          data.Add(lngKey[i], lngValue[i]);
+        // La chiave e' gia' un Language code: va ripresa cosi' com'e', senza passare da CultureInfo
+        LoadData<int>(info, delegate(int language) { return language; });
       }
       else if (version == 2)
       {
-        string[] lngKey = (string[])info.GetValue("dataKey", typeof(string[]));
-        string[] lngValue = (string[])info.GetValue("dataValue", typeof(string[]));
-
-        data = new Dictionary<int, string>();
-        for (int i = 0; i < lngKey.Length; i++)
-          data.Add(GetLanguageCode(new CultureInfo(lngKey[i])), lngValue[i]);
+        LoadData<string>(info, GetLanguageCodeFromName);
       }
       else if (version == 1)
       {
@@ -232,13 +244,9 @@
       int[] lngKey = new int[data.Count];
       string[] lngValue = new string[data.Count];
 
-      int index = 0;
-      foreach (int item in data.Keys)
-      {
-        lngKey[index] = item;
-        lngValue[index] = data[item];
-        index++;
-      }
+      // Keys e Values vengono enumerati nello stesso ordine
+      data.Keys.CopyTo(lngKey, 0);
+      data.Values.CopyTo(lngValue, 0);
       info.AddValue("dataKey", lngKey);
       info.AddValue("dataValue", lngValue);
     }
@@ -252,7 +260,7 @@
       if (localized != null && localized.oldDeserializationData != null)
       {
         foreach (KeyValuePair<string, string> item in localized.oldDeserializationData)
-          localized.data[GetLanguageCode(new CultureInfo(item.Key))] = item.Value;
+          localized.data[GetLanguageCodeFromName(item.Key)] = item.Value;
         localized.oldDeserializationData = null;
       }
     }
